All four ways of constructing a relying party collection repeat the same handling of the default and maximum token lifetimes, so a change to one can easily miss the others. The lifetimes should be handled in one place, with existing callers compiling and behaving as they do today.

Each of the four public constructors ends with the same two assignments to DefaultTokenLifetime and MaxTokenLifetime. What really distinguishes them is whether they store a single certificate or a list, and whether they start from an existing dictionary. Any future rule about lifetimes would have to be written four times, and forgetting one would make the result depend on which overload a caller picked.

I move the two lifetime assignments into one private constructor that takes a dictionary and the two lifetimes and passes the dictionary to the base. Each public constructor chains to it and keeps only its own certificate assignment. The overloads without a dictionary pass a new empty one, which the base copies, so they still start with no entries. I prefer this to chaining the short overloads to the longer ones, because that would still leave the lifetime pair written twice. A helper method would also work, but chaining guarantees the step runs and leaves the certificate assignments in the constructors.

The delicate point is overload resolution. The factory code constructs the collection with null as the first argument followed by two lifetimes. A dictionary parameter would accept that null as readily as X509Certificate2 does, so an accessible overload of that shape would make the call ambiguous. Being private, the new constructor is not a candidate outside the class. It must not become protected or public in this shape, and its comment says so. A null dictionary still reaches the base constructor and is rejected there with the same ArgumentNullException.

With a null certificate, a default of one hour and a maximum of eight, the present lines give an empty collection holding those two lifetimes and no certificate; the new lines give the same. With a one-entry dictionary and a list of two certificates, both give one entry, that same list reference and the lifetimes passed. A test should pin both lifetimes, the certificate property and the entry count for each public overload, and include the call with a literal null.

@@ -22,34 +22,33 @@
         /// Sets only SigningCertificate. SigningCertificates stays null, because a get-only
         /// property can be assigned only in a constructor.
         /// </summary>
-        public RelyingPartiesBase(X509Certificate2 signing, TimeSpan defaultLifetime, TimeSpan maxLifetime) 
+        public RelyingPartiesBase(X509Certificate2 signing, TimeSpan defaultLifetime, TimeSpan maxLifetime) : this(new Dictionary<string, IRelyingParty>(), defaultLifetime, maxLifetime)
         {
             SigningCertificate = signing;
-            DefaultTokenLifetime = defaultLifetime;
-            MaxTokenLifetime = maxLifetime;
         }
 
-        public RelyingPartiesBase(IDictionary<string, IRelyingParty> relyingParties, X509Certificate2 signing, TimeSpan defaultLifetime, TimeSpan maxLifetime) : base(relyingParties)
+        public RelyingPartiesBase(IDictionary<string, IRelyingParty> relyingParties, X509Certificate2 signing, TimeSpan defaultLifetime, TimeSpan maxLifetime) : this(relyingParties, defaultLifetime, maxLifetime)
         {
             SigningCertificate = signing;
-            DefaultTokenLifetime = defaultLifetime;
-            MaxTokenLifetime = maxLifetime;
         }
 
         /// <summary>
         /// Stores the caller's list reference in SigningCertificates and leaves SigningCertificate
         /// null, so later changes the caller makes to that list show through here.
         /// </summary>
-        public RelyingPartiesBase(TimeSpan defaultLifetime, TimeSpan maxLifetime, List<X509Certificate2> signing)
+        public RelyingPartiesBase(TimeSpan defaultLifetime, TimeSpan maxLifetime, List<X509Certificate2> signing) : this(new Dictionary<string, IRelyingParty>(), defaultLifetime, maxLifetime)
         {
             SigningCertificates = signing;
-            DefaultTokenLifetime = defaultLifetime;
-            MaxTokenLifetime = maxLifetime;
         }
 
-        public RelyingPartiesBase(IDictionary<string, IRelyingParty> relyingParties, TimeSpan defaultLifetime, TimeSpan maxLifetime, List<X509Certificate2> signing) : base(relyingParties)
+        public RelyingPartiesBase(IDictionary<string, IRelyingParty> relyingParties, TimeSpan defaultLifetime, TimeSpan maxLifetime, List<X509Certificate2> signing) : this(relyingParties, defaultLifetime, maxLifetime)
         {
             SigningCertificates = signing;
+        }
+
+        /// <summary>Must stay private: callers that pass a null certificate would otherwise be ambiguous.</summary>
+        private RelyingPartiesBase(IDictionary<string, IRelyingParty> relyingParties, TimeSpan defaultLifetime, TimeSpan maxLifetime) : base(relyingParties)
+        {
             DefaultTokenLifetime = defaultLifetime;
             MaxTokenLifetime = maxLifetime;
         }
